Exclusion windows on the GNSS interval rows do not reliably follow the processing settings. If a window is moved or its length changes while the number of windows stays the same, the row keeps the old one. If a track's satellite windows are all emptied, the row drops them without announcing a colour change.

Rows should always match the configuration, including after a tree merge. A row whose exclusions are unchanged should be left alone, and a changed row should announce its colour change once. When settings change, IntervalsUpdated should fire only after the exclusions are current.

SetExclusions decides whether a row's time windows are up to date by comparing two counts: the number of entries in trackVm.ExclusionWindows and the number configured for the track id. When they match, it keeps whatever the row holds. That catches a window being added or removed, but it says nothing about where a window lies or how long it lasts, so an altered window passes as unchanged.

Take a track with one window starting at 10:00, which the user moves to 11:00. The configuration still has one entry and the row still has one, so the present condition is 1 != 1, which is false. The row keeps 10:00 and no colour change is raised. Swapping one window for a completely different one fails the same way, and so does changing only Validity.

The satellite half has the opposite habit. It clears SatelliteTimeWindows before looking at anything, then compares a count per satellite that always starts from zero. Any satellite with windows is therefore re-added on every pass, even when nothing differs, and RaiseColorViewChanged runs once per satellite. Two satellites with one window each give two notifications for one row.

That early clear also has a silent case. Suppose the row shows one window for a satellite, and the new configuration keeps the track's entry but with an empty list for that satellite. The row is cleared, the loop compares 0 with 0, continues, and nobody is told. The data is right but the colour view has no signal to refresh, so the old shading probably stays until something else triggers a redraw.

The root of both problems is that the builder has nothing to compare the configuration against except a count. The simplest cure would be to rebuild every row on every settings change. I decide against it because the time-window half deliberately keeps existing windows when it believes nothing changed, and throwing them away each time would announce colour changes on rows nobody touched. What that check lacks is a better notion of "nothing changed".

I could compare against the windows held by the row itself, but these lines only show how windows are added, counted and cleared, not how their start and length are read back. Instead I remember what was last written to each row: the local start time and Validity for time windows, with the satellite in front for satellite windows. Tuples give value equality for free, and holding Validity and the satellite key as object means the comparison rests on their own Equals. If one of those types lacked value equality, the worst outcome would be an unnecessary rebuild, never a stale row.

The memory lives in a static ConditionalWeakTable keyed by the track view model. An ordinary dictionary in the builder would have to be emptied in OnClear and would miss rows that another builder instance filled before a merge. With weak keys the entry lasts exactly as long as the row does, and any builder instance finds it. GetOrCreateValue is also safe to call from the parallel build tasks.

I keep the count check alongside the remembered content. If something else adds a window directly to a row, the record alone would still match the configuration, while the count reveals the difference and forces a rebuild. One narrow gap remains: a window altered directly on the row, with the same count and without the configuration ever changing, is not noticed. For satellite windows that is a small step back from rebuilding every time. Such edits probably go through the settings, which changes the configuration and so triggers the rebuild, but that is worth confirming.

With the new lines, the 10:00 window moved to 11:00 gives matching counts of 1 but a differing sequence, so the row is cleared, the 11:00 window is added and one colour change follows. Applying the same configuration again finds equal counts and equal content and touches nothing. The two-satellite row gives one notification the first time and none on a repeat. The emptied satellite list gives a configured count of 0 against 1 on the row, so the row is cleared and the change is announced.

The time and satellite parts become two helpers that each report whether they changed the row, and SetExclusions raises the colour change once if either did. Both must always run, so I store each result in its own local before combining them; a short-circuiting expression around the calls would skip the satellites whenever the time windows changed. The record is replaced only after all windows have been added, so an exception halfway through leaves the old record behind and does not mark the row as current.

A track without a configuration entry keeps its present treatment: existing windows are cleared and announced, and a row with none stays quiet. The record is emptied as well, so that a later entry is compared with a blank slate. The null-tolerant reads of TimeWindows and SatelliteTimeWindows stay in that branch, because the current code allows for them being null there.

The settings listener has an ordering flaw that belongs to the same purpose. It calls UpdateProcessingTool with true first, which raises IntervalsUpdated, and only then calls UpdateExclusions. A handler that reads the rows during that event sees the new tools with the old exclusions. Putting UpdateExclusions first fixes this without adding another event, and the context menu refresh still comes last.

OnFinishTreeMerge reapplies the processing tools but not the exclusions, even though it raises IntervalsUpdated just afterwards. If the merge keeps an existing row in place of a freshly built one, which I take to be likely, that row carries whatever windows it had before. I reapply exclusions there from the context's current settings, ahead of the tools. Rows that are already right cost only a comparison. The same null-tolerant path leads to a null configuration when there are no settings, and UpdateExclusions already passes that through as "no exclusions".

Tests should pin the moved window, a changed Validity with an unchanged start, and a repeated identical configuration that raises no colour change. They should also cover the emptied satellite list, a row where both kinds change and exactly one notification follows, and a handler on IntervalsUpdated that finds the new windows already in place after a settings change. A merge that keeps an older row deserves a case of its own. GNSSTabViewModel exposes only the root containers of this builder, and those members stay exactly as they are.

@@ -36,6 +36,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading;
 
     internal sealed class GNSSTreeBuilder : TreeBuilderBase, IWeakEventListener<SettingsChangedEventArgs<GNSSSettings>>, IWeakEventListener<UnitConverterParameterChangedEventArgs>
@@ -74,6 +75,25 @@
         /// for iterating them.
         /// </summary>
         private readonly List<TreeBuilderBase> subTreeBuilder;
+
+        /// <summary>
+        /// Remembers per track row which exclusions were last written to it. The keys are weak, so
+        /// entries need no clearing, and the table is static so that a row filled by another
+        /// builder instance is still recognized after a merge.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GNSSTrackViewModel, AppliedExclusions> appliedExclusions = new ConditionalWeakTable<GNSSTrackViewModel, AppliedExclusions>();
+
+        /// <summary>
+        /// The exclusions last written to one track row: local start time and validity per time
+        /// window, preceded by the satellite for satellite windows.
+        /// </summary>
+        private sealed class AppliedExclusions
+        {
+            public List<Tuple<DateTime, object>> TimeWindows { get; set; } = new List<Tuple<DateTime, object>>();
+
+            public List<Tuple<object, DateTime, object>> SatelliteWindows { get; set; } = new List<Tuple<object, DateTime, object>>();
+        }
+
         /// <summary>
         /// Set by OnCreateTrees and reset to null by OnClear; the settings listener acts only while
         /// it is non-null.
@@ -152,9 +172,9 @@
         }
 
         /// <summary>
-        /// Reacts to changed GNSS settings by reapplying processing tools (raising
-        /// IntervalsUpdated), exclusion windows from the new configuration, and the intervals
-        /// context menu items.
+        /// Reacts to changed GNSS settings by reapplying exclusion windows from the new
+        /// configuration, then processing tools (raising IntervalsUpdated), and the intervals
+        /// context menu items. Exclusions come first so that handlers of the event see them.
         /// </summary>
         void IWeakEventListener<SettingsChangedEventArgs<GNSSSettings>>.Listen(object sender, SettingsChangedEventArgs<GNSSSettings> message)
         {
@@ -164,8 +184,8 @@
 
             if (documentContext != null)
             {
+                UpdateExclusions(message.NewSettings.ProcessingConfiguration);
                 UpdateProcessingTool(true, documentContext);
-                UpdateExclusions(message.NewSettings.ProcessingConfiguration);
                 intervalsNode.UpdateCustomContextMenuItems(documentContext);
             }
         }
@@ -350,14 +370,18 @@
         }
 
         /// <summary>
-        /// After the base merge, reapplies processing tools without raising the event, then resets
-        /// the period range and visible window, raises IntervalsUpdated once, and re-evaluates
-        /// notification rules on every baseline view model under the baselines node.
+        /// After the base merge, reapplies exclusions and processing tools without raising the
+        /// event, then resets the period range and visible window, raises IntervalsUpdated once,
+        /// and re-evaluates notification rules on every baseline view model under the baselines
+        /// node.
         /// </summary>
         protected override void OnFinishTreeMerge(DomainItemViewModelContext context, CancellationToken cancellationToken, EventArgs eventArgs, TreeBuilderBase secondBuilder)
         {
             base.OnFinishTreeMerge(context, cancellationToken, eventArgs, secondBuilder);
 
+            // Rows that survive the merge may still carry the exclusions of an earlier
+            // configuration.
+            UpdateExclusions(context.DocumentContext?.GNSSSettings?.Current?.ProcessingConfiguration);
             UpdateProcessingTool(false, context.DocumentContext);
             UpdatePeriodRange(true, context);
 
@@ -678,7 +702,8 @@
 
         /// <summary>
         /// Syncs a track's time and satellite exclusion windows with the configuration entries
-        /// keyed by the track id, raising a color change only when windows are rebuilt or cleared.
+        /// keyed by the track id, raising a single color change only when windows are rebuilt or
+        /// cleared.
         /// </summary>
         private void SetExclusions(IGNSSProcessingConfiguration processingConfiguration, GNSSTrackViewModel trackVm)
         {
@@ -687,61 +712,99 @@
                 return;
             }
 
-            if (processingConfiguration?.Exclusion != null && processingConfiguration.Exclusion.TryGetValue(trackVm.Id, out var exclusionWindow))
-            {
-                // Only counts are compared: when the configured count equals ExclusionWindows, the
-                // existing windows are kept; otherwise TimeWindows is rebuilt with start epochs
-                // converted to local time.
-                if (trackVm.ExclusionWindows.Count() != exclusionWindow.Count)
+            var applied = appliedExclusions.GetOrCreateValue(trackVm);
+
+            // Both parts must run, so the results are combined only afterwards.
+            var timeWindowsChanged = SyncTimeWindows(processingConfiguration, trackVm, applied);
+            var satelliteWindowsChanged = SyncSatelliteWindows(processingConfiguration, trackVm, applied);
+
+            if (timeWindowsChanged || satelliteWindowsChanged)
+            {
+                trackVm.RaiseColorViewChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the track's time windows if their count or content differs from the
+        /// configuration, and clears them if the track has no entry. Returns whether the row was
+        /// changed.
+        /// </summary>
+        private static bool SyncTimeWindows(IGNSSProcessingConfiguration processingConfiguration, GNSSTrackViewModel trackVm, AppliedExclusions applied)
+        {
+            if (processingConfiguration?.Exclusion == null || !processingConfiguration.Exclusion.TryGetValue(trackVm.Id, out var exclusionWindows))
+            {
+                applied.TimeWindows.Clear();
+
+                if (trackVm.TimeWindows?.Count > 0)
                 {
                     trackVm.TimeWindows.Clear();
 
-                    foreach (var window in exclusionWindow)
-                    {
-                        var startTime = window.StartEpoch.ToDateTime(DateTimeKind.Local);
-
-                        trackVm.AddExclusionWindow(startTime, window.Validity);
-                    }
-
-                    trackVm.RaiseColorViewChanged();
-                }
-            }
-            else if (trackVm.TimeWindows?.Count > 0)
-            {
-                trackVm.TimeWindows.Clear();
-
-                trackVm.RaiseColorViewChanged();
-            }
-
-            if (processingConfiguration?.SatelliteExclusion != null && processingConfiguration.SatelliteExclusion.TryGetValue(trackVm.Id, out var satelliteExclusionWindows))
-            {
-                // All satellite windows are cleared before the loop, so the per-satellite count
-                // below starts at zero. For example, a satellite with three configured windows
-                // gives 0 ≠ 3 and gets all three re-added. A satellite with an empty list gives 0
-                // = 0 and is skipped without an event.
-                trackVm.SatelliteTimeWindows.Clear();
-
-                foreach (var kvp in satelliteExclusionWindows)
-                {
-                    if (trackVm.SatelliteTimeWindows.Count(s => s.Key.Equals(kvp.Key)) == kvp.Value.Count)
-                    {
-                        continue;
-                    }
-
-                    foreach (var window in kvp.Value)
-                    {
-                        trackVm.AddSatelliteExclusionWindow(kvp.Key, window.StartEpoch.ToDateTime(DateTimeKind.Local), window.Validity);
-                    }
-
-                    trackVm.RaiseColorViewChanged();
-                }
-            }
-            else if (trackVm.SatelliteTimeWindows?.Count > 0)
-            {
-                trackVm.SatelliteTimeWindows.Clear();
-
-                trackVm.RaiseColorViewChanged();
-            }
+                    return true;
+                }
+
+                return false;
+            }
+
+            var configured = exclusionWindows.Select(w => Tuple.Create(w.StartEpoch.ToDateTime(DateTimeKind.Local), (object)w.Validity)).ToList();
+
+            // The count also catches windows that were added to or removed from the row directly.
+            if (trackVm.ExclusionWindows.Count() == configured.Count && applied.TimeWindows.SequenceEqual(configured))
+            {
+                return false;
+            }
+
+            trackVm.TimeWindows.Clear();
+
+            foreach (var window in exclusionWindows)
+            {
+                trackVm.AddExclusionWindow(window.StartEpoch.ToDateTime(DateTimeKind.Local), window.Validity);
+            }
+
+            applied.TimeWindows = configured;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as SyncTimeWindows for the windows that exclude single satellites; a
+        /// satellite with an empty list contributes no window.
+        /// </summary>
+        private static bool SyncSatelliteWindows(IGNSSProcessingConfiguration processingConfiguration, GNSSTrackViewModel trackVm, AppliedExclusions applied)
+        {
+            if (processingConfiguration?.SatelliteExclusion == null || !processingConfiguration.SatelliteExclusion.TryGetValue(trackVm.Id, out var satelliteExclusionWindows))
+            {
+                applied.SatelliteWindows.Clear();
+
+                if (trackVm.SatelliteTimeWindows?.Count > 0)
+                {
+                    trackVm.SatelliteTimeWindows.Clear();
+
+                    return true;
+                }
+
+                return false;
+            }
+
+            var configured = satelliteExclusionWindows.SelectMany(kvp => kvp.Value.Select(w => Tuple.Create((object)kvp.Key, w.StartEpoch.ToDateTime(DateTimeKind.Local), (object)w.Validity))).ToList();
+
+            if (trackVm.SatelliteTimeWindows.Count == configured.Count && applied.SatelliteWindows.SequenceEqual(configured))
+            {
+                return false;
+            }
+
+            trackVm.SatelliteTimeWindows.Clear();
+
+            foreach (var kvp in satelliteExclusionWindows)
+            {
+                foreach (var window in kvp.Value)
+                {
+                    trackVm.AddSatelliteExclusionWindow(kvp.Key, window.StartEpoch.ToDateTime(DateTimeKind.Local), window.Validity);
+                }
+            }
+
+            applied.SatelliteWindows = configured;
+
+            return true;
         }
 
         /// <summary>
